Saving the data manager settings is not crash-safe. Save truncates the settings file before it writes the new XML, so a failure or crash in the middle of writing leaves a broken file. The next Load then quietly falls back to the defaults, and every choice the user made is lost. A settings file that is locked when the add-in starts also throws out of Initialize instead of being handled. Saving should never damage the last good settings. Load should recover the previous settings when the current file is missing or cannot be read. Load should not throw because of the file's state.

Today `Save` opens `SettingsFullFileName` with `FileMode.Create`, as its own comment says, and that truncates the existing file at once. It then serializes `this.data` straight into that stream. Once the constructor returns, the old contents are gone. The new contents exist only if `Serialize` finishes and `fs.Close()` flushes. If anything fails in between, the catch closes the stream and shows the message box, and the file on disk is left half-written or empty. Examples are a full disk, an I/O error, or Excel being killed while the add-in is saving.

`Load` cannot tell that apart from a healthy file. It checks `File.Exists`, opens the file, and deserializes. A truncated document makes `Deserialize` throw, the catch swallows it, and the previous data object stays. At start-up that is the fresh `SettingsData` from the constructor. Say the user had set `Enable` to false and `cbCase` to "lowercase", and the save broke after the root element was written. Under the present lines the next start reports `Enable` true and `cbCase` "UPPERCASE", and nothing tells anyone why.

The second weakness sits in the same method. The `FileStream` is constructed outside the `try`, and the comment says so on purpose, so an `IOException` for a file held open by another process escapes `Load`. It therefore escapes `Initialize` too. That is the only way in the file where reading settings can throw. It is also the one case where keeping the last good settings matters most.

The fix I want is the usual write-then-swap. `Save` serializes into a temporary file next to the settings file. Only after the stream is closed does that temporary file take the place of the settings file, and the file it replaces is kept as a backup. If serialization fails, the real settings file is never touched, and the temporary file is deleted in the catch so it does not pile up.

For the swap I use `File.Replace(temp, main, backup)`. It replaces the target with the source and moves the old target to the backup name in one call. That is exactly the three-file move I need, and it is in `System.IO`, which the file already imports. When the main file does not exist yet, as on a first save, `File.Replace` would fail, so that case becomes a plain `File.Move`. `File.Replace` is not available everywhere, so on `PlatformNotSupportedException` I do the same steps by hand: copy main to backup with overwrite, delete main, move temp to main. That order is not atomic. The worst interruption, between the delete and the move, still leaves a complete backup and a complete temporary file, and never a half-written file under the main name.

Keeping a backup only helps if `Load` reads it. I pull the reading into a private static helper that takes a file name and reports through a bool and an out parameter whether it produced a `SettingsData`. The helper opens the stream inside the `try`, which closes the locked-file hole. It closes the stream in `finally`, and it treats a null result from `Deserialize` as a failure, so a document with a nil root cannot install a null `data`.

`Load` then tries the main file and, only if that fails, the backup. It replaces `this.data` only when one of them succeeds. When both fail, the current object stays, as it does today. The comment about `XmlSerializer` building a fresh object, so that missing fields keep their initializer defaults, moves into the helper unchanged because it is still true.

I considered keeping the open outside the `try` and only adding the backup step. That would keep the exception that now escapes `Initialize`. A caller that runs `Initialize` during add-in start-up probably does not expect it, and a locked file is precisely when a fallback is useful. So `Load` no longer throws for a missing, locked or malformed file. That is the one change a caller can notice, and the task names it. `Save` keeps its behaviour towards callers: it logs, it reports errors in a message box with the same caption and prefix, and it never rethrows. The new steps, the move or replace, run inside its existing `try`, so their failures reach the same message box.

I also considered moving the settings to a per-user folder, since the assembly's directory is often not writable. That would change where existing saved settings are looked for, so it stays out. `SettingsFullFileName` keeps its value. The backup and temporary names are derived from it by appending ".bak" and ".tmp", so all three files live together. The XML format is untouched. The backup name is exposed as a public read-only property, because a support tool or an uninstaller may reasonably want to know about that file. The temporary name stays private.

Several edge cases need care. If the main file is missing but a backup exists, which is exactly the state left by an interrupted fallback swap, `Load` uses the backup, and the next `Save` takes the first-save path with `File.Move`. A leftover ".tmp" from a crash is never read. The next `Save` simply overwrites it, because `FileMode.Create` is still used, only now on the temporary name.

If the main file is readable, the backup is ignored even when it is newer in some sense. Main always holds the most recent successful save, so that is right. A hand-edited, malformed main file would become the backup on the next save. That is acceptable, because after that save main is good again.

Two comments must change with the code. The header comment says `Load` ignores only failures after the file is opened and that `Save` simply overwrites the file. Both are no longer true, so it now describes the swap, the backup and the fallback. The `Initialize` summary gains a sentence that it reads the backup when needed. The comment in `Load` about opening outside the `try` goes away, since the open now sits inside it.

For tests, I would point `SettingsFullFileName`'s directory at a scratch location. Not possible without a seam, so this is probably a manual check at first. The main case is a complete settings file plus a backup with different values: `Load` must take the main file's values. Then I would overwrite main with truncated XML. `Load` must now produce the backup's values, for example `Enable` false, and not the defaults. Next I would hold main open exclusively in another stream. `Initialize` must not throw, and it must yield the backup's values. With no files at all, `Load` must leave the defaults in place. After two saves with different data, main must hold the second and the backup the first. A save whose serialization is made to fail must leave main byte-for-byte unchanged and no ".tmp" behind.

Revisiting the earlier example, the broken save now happens in the ".tmp" file. Main still says `Enable` false and `cbCase` "lowercase", and the next start restores both.

@@ -1,10 +1,11 @@
 /*
  * Keeps the data manager settings in one shared SettingsData object and persists it as XML beside
  * the executing assembly. Initialize calls Load, which replaces the object with the file's
- * contents when the file exists; otherwise the defaults stay. Save overwrites the file and reports
- * failures in a message box, while Load ignores failures that happen after the file is opened.
- * Properties such as Enable read and write the current object, so they follow whatever Load
- * installed.
+ * contents when the file can be read; otherwise it tries the backup copy of the previous settings,
+ * and if neither can be read the current object stays. Save writes a temporary file and only then
+ * swaps it in for the settings file, keeping the old file as the backup, and reports failures in a
+ * message box. Load never throws for a missing, locked or malformed file. Properties such as
+ * Enable read and write the current object, so they follow whatever Load installed.
  */
 namespace AddinExpress.AddIns.xlDataManager
 {
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Must be called to pick up saved settings; until then every value is a SettingsData
-        /// default.
+        /// default. When the settings file cannot be read, the backup from the previous save is used.
         /// </summary>
         public void Initialize()
         {
@@ -72,6 +73,28 @@
             }
         }
        
+        /// <summary>
+        /// The previous settings file, kept by Save and read by Load when the main file is unusable.
+        /// </summary>
+        public string SettingsBackupFileName
+        {
+            get
+            {
+                return SettingsFullFileName + ".bak";
+            }
+        }
+
+        /// <summary>
+        /// Save writes here first and moves the result over the main file only once it is complete.
+        /// </summary>
+        private string SettingsTempFileName
+        {
+            get
+            {
+                return SettingsFullFileName + ".tmp";
+            }
+        }
+
         public SettingsData Data
         {
             get
@@ -86,11 +109,14 @@
 
             if (this.data != null)
             {
+                string fileName = SettingsFullFileName;
+                string tempFileName = SettingsTempFileName;
                 FileStream fs = null;
                 try
                 {
-                    // FileMode.Create replaces any existing file's contents.
-                    fs = new FileStream(SettingsFullFileName, FileMode.Create);
+                    // The settings are written to a temporary file first, so a failure while
+                    // serializing never truncates the file that holds the last good settings.
+                    fs = new FileStream(tempFileName, FileMode.Create);
                     if (fs != null)
                     {
                         System.Xml.Serialization.XmlSerializer serializer =
@@ -101,6 +127,7 @@
                             fs.Close();
                             fs = null;
                             serializer = null;
+                            CommitTempFile(tempFileName, fileName);
                         }
                     }
                 }
@@ -108,6 +135,7 @@
                 {
                     if (fs != null)
                         fs.Close();
+                    DeleteQuietly(tempFileName);
                     // Errors reach the user as a message box and are not rethrown.
                     MessageBox.Show("AddinSettings.Save: " + exc.Message, "Cell Cleaner for Excel");
                 }
@@ -118,35 +146,81 @@
         {
             if (this.data != null)
             {
-                if (System.IO.File.Exists(SettingsFullFileName))
+                SettingsData loaded;
+                // The main file is preferred; the backup left by the last save is used only when
+                // the main file is missing, cannot be opened or does not hold valid settings.
+                // If neither can be read, the previous data object is kept.
+                if (TryLoadFrom(SettingsFullFileName, out loaded) ||
+                    TryLoadFrom(SettingsBackupFileName, out loaded))
                 {
-                    // The file is opened outside the try, so an error while opening, such as a
-                    // locked file, reaches the caller. Only failures after opening are caught.
-                    FileStream fs = new FileStream(SettingsFullFileName, FileMode.Open, FileAccess.Read);
-                    try
-                    {
-                        if (fs != null)
-                        {
-                            System.Xml.Serialization.XmlSerializer serializer =
-                                new System.Xml.Serialization.XmlSerializer(typeof(SettingsData));
-                            if (serializer != null)
-                            {
-                                // XmlSerializer builds a fresh SettingsData, so fields absent from
-                                // the file keep their initializer defaults.
-                                this.data = (SettingsData)serializer.Deserialize(fs);
-                                fs.Close();
-                                fs = null;
-                                serializer = null;
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // On failure the previous data object is kept.
-                        if (fs != null)
-                            fs.Close();
-                    }
+                    this.data = loaded;
                 }
+            }
+        }
+
+        private static bool TryLoadFrom(string fileName, out SettingsData loaded)
+        {
+            loaded = null;
+            if (!System.IO.File.Exists(fileName))
+                return false;
+
+            FileStream fs = null;
+            try
+            {
+                // Opening inside the try means a locked file counts as a failed read.
+                fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+                System.Xml.Serialization.XmlSerializer serializer =
+                    new System.Xml.Serialization.XmlSerializer(typeof(SettingsData));
+                // XmlSerializer builds a fresh SettingsData, so fields absent from
+                // the file keep their initializer defaults.
+                loaded = (SettingsData)serializer.Deserialize(fs);
+                return loaded != null;
+            }
+            catch (Exception)
+            {
+                loaded = null;
+                return false;
+            }
+            finally
+            {
+                if (fs != null)
+                    fs.Close();
+            }
+        }
+
+        private void CommitTempFile(string tempFileName, string fileName)
+        {
+            if (!System.IO.File.Exists(fileName))
+            {
+                System.IO.File.Move(tempFileName, fileName);
+                return;
+            }
+
+            string backupFileName = SettingsBackupFileName;
+            try
+            {
+                // Swaps in the new settings and keeps the previous file as the backup in one call.
+                System.IO.File.Replace(tempFileName, fileName, backupFileName);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Where File.Replace is not available the same order is kept by hand, so an
+                // interruption still leaves a complete backup and a complete temporary file.
+                System.IO.File.Copy(fileName, backupFileName, true);
+                System.IO.File.Delete(fileName);
+                System.IO.File.Move(tempFileName, fileName);
+            }
+        }
+
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(fileName))
+                    System.IO.File.Delete(fileName);
+            }
+            catch (Exception)
+            {
             }
         }
     }
